The app screen tracks which panel is showing with a single true/false flag named after the installed-apps panel. The recommendations tab is only ever "not installed apps". This makes the two tab handlers read backwards: one guards on a negated flag and the other on the bare flag. The demographic window's place in the switch also needs a comment to explain. I would like the screen's state to name both tabs explicitly, so each handler's guard and assignment says which tab it means. Tab behaviour, analytics events and the cancel path must stay exactly as they are.

The screen has exactly two panels, installed apps and recommended apps, and one control that flips between them. The state behind that control is a private `bool isPossession`. Its doc comment already calls it the panel that is showing, and says that SetRecommend and SetPossession return early when it matches. So the flag is really a two-valued tab selector that has been squeezed into a boolean named after only one of its values.

The cost shows in the handlers. SetRecommend opens with `if (!isPossession) { return; }`, which has to be read as "if the recommend tab is already showing, stop". SetPossession opens with `if (isPossession) { return; }`. The two guards do the same job, yet one is negated and one is not. At the end of SetRecommend the state change is written `isPossession = false;`, which tells the reader what the screen stopped being rather than what it became. The comments around that line work hard to cover the gap. One says that "isPossession is cleared below in both branches". Another says the clearing happens "so the demographic window counts as the recommend tab". Both describe a tab value that the code never names.

I want the state to be a small private enum with two members, Possession and Recommend, and a field holding the current one. Each guard then compares against the tab its own method switches to: SetRecommend returns when the current tab is already Recommend, and SetPossession returns when it is already Possession. Each assignment names its destination. Awake sets Possession, SetRecommend sets Recommend after either branch, and SetPossession sets Possession after swapping the views and the sprite.

Another option the code suggests is to keep the bool but rename it or add a mirror property for the recommend side. A mirror property means two names for one bit, and one guard would still read as a negation of the other. An enum fits the fact that the tab switch has named states. It also gives the demographic window a natural home: I can say in the type's own doc comment that the window belongs to Recommend. That is clearer than re-explaining it beside the assignment. I keep the enum private and nested, because only this component reads or writes the state and nothing outside it should start depending on the tab type.

The ordering matters, so I keep every statement where it is now. In SetRecommend the state changes after both branches have run, not before the views are touched. The demographic window is shown with SetPossession as its cancel callback. That cancel only works because the state says Recommend by the time it fires, and it probably fires later from a button in that window. Moving the assignment to the top would be a separate behavioural decision, so I leave it at the bottom. I only change its wording from "cleared" to "set to Recommend". In SetPossession the assignment likewise stays after the view swap and the sprite change.

The comments need mending wherever they name the old flag. The field's doc comment moves onto the new field with the same promise about repeated taps. The comment in the unregistered branch of SetRecommend says SetPossession passes its guard because the current tab is set to Recommend below. The comment above the tail assignment changes from "Cleared after either branch" to "Set after either branch", with the rest of its meaning kept.

Take the ordinary path first. Awake runs, shows the installed panel, and under the present code sets `isPossession = true`. The user taps the recommend button. `!isPossession` is false, so SetRecommend continues, logs "Recommends", hides the installed view, swaps the sprite, and in the end sets the flag false. Under the new code Awake sets the tab to Possession, and the guard `currentTab == Tab.Recommend` is false, so the same steps run in the same order and the tab ends as Recommend. A second tap on recommend is stopped in both versions: `!false` is true, and `Recommend == Recommend` is true.

Now the cancel path for an unregistered user. After SetRecommend takes the else branch, the present flag is false. When the demographic window calls SetPossession, `if (isPossession)` is false, so it proceeds, logs "Possessions", shows the installed view, hides the recommend view and restores the sprite. Under the new code the tab is Recommend, the guard `currentTab == Tab.Possession` is false, and the same work follows. The decision path through OnDecisionDemographic never touches the state in either version, so after registering the user still sits on Recommend.

One detail differs: the default value. A new bool defaults to false, which in the old reading meant "recommend". The first enum member, and so the default, is Possession. That default is never observed, because Awake assigns the field explicitly before any button listener can fire. The tab button listeners are only added in Awake. I still keep the explicit assignment in Awake rather than leaning on the default, so the starting tab stays visible where the panels are first shown.

Nothing outside the class changes. The only outside use I know of adds the component to a canvas with AddComponent, and that depends only on the class name and on it being a MonoBehaviour. The serialized fields, the button listeners, the analytics event names and the scene load in OnClickCloseButton all stay as they are. No saved data or stored format is involved, because the tab state lives only in memory for the scene's lifetime. Start and the permission logic do not read the tab state, so they are untouched.

For tests, the behaviour to pin down is the tab transition table. Starting on Possession, SetRecommend must run once and a second call must do nothing, and the same holds for SetPossession starting from Recommend. For an unregistered user, cancelling the demographic window must return to the installed panel and log "Possessions" exactly once. A test should also show that tapping the installed tab right after Awake logs nothing. These cases hold for the present code, so they can be written first and kept green across the change.

The result is a state whose value says which tab is on screen. Each guard reads positively against its own tab, and the demographic window's membership in the recommend tab is stated once on the type. The comments next to the assignments no longer carry that explanation.

@@ -45,10 +45,19 @@
     VibrateArrow recommendSuggestionArrow;
 
     /// <summary>
-    /// True while the installed-apps panel is showing; SetRecommend and SetPossession return early
+    /// The two panels the tab switch moves between. The demographic input window counts as part
+    /// of Recommend, since it is opened from that tab and its cancel returns to Possession.
+    /// </summary>
+    enum Tab {
+        Possession,
+        Recommend,
+    }
+
+    /// <summary>
+    /// The panel the tab switch currently shows; SetRecommend and SetPossession return early
     /// when it already matches, so repeated taps on the same tab do nothing.
     /// </summary>
-    bool isPossession;
+    Tab currentTab;
     /// <summary>
     /// Null when no save data exists; only passed along to analytics calls.
     /// </summary>
@@ -85,7 +94,7 @@
         possessionAppView.Show();
         possessionButton.onClick.AddListener(SetPossession);
 
-        isPossession = true;
+        currentTab = Tab.Possession;
 
         // The first app tutorial shows until its callback hides it and marks it finished, so it
         // appears only until that callback runs.
@@ -157,7 +166,7 @@
 
     void SetRecommend()
     {
-        if (!isPossession) {
+        if (currentTab == Tab.Recommend) {
             return;
         }
 
@@ -184,16 +193,16 @@
         }
         else {
             // Cancelling the demographic input calls SetPossession, which passes its guard because
-            // isPossession is cleared below in both branches.
+            // currentTab is set to Recommend below in both branches.
             AnalyticsWrapper.LogEvent("App", "ShowDemographicWindow", player);
 
             // 登録されていなければ登録画面を出す
             demographicInputView.Show(SetPossession, OnDecisionDemographic);
         }
 
-        // Cleared after either branch, so the demographic window counts as the recommend tab and
+        // Set after either branch, so the demographic window counts as the recommend tab and
         // its cancel path can switch back.
-        isPossession = false;
+        currentTab = Tab.Recommend;
     }
 
     void OnDecisionDemographic(Sex sex, int age)
@@ -213,7 +222,7 @@
 
     void SetPossession()
     {
-        if (isPossession) {
+        if (currentTab == Tab.Possession) {
             return;
         }
 
@@ -223,7 +232,7 @@
         // Hiding the recommend view also stops any loader poll it is running.
         recommendAppView.Hide();
         switchImage.sprite = possessionSprite;
-        isPossession = true;
+        currentTab = Tab.Possession;
     }
 
     void OnClickCloseButton()
